Saving the table and reading its current values each carry their own copy of the rule for which rows count and how a row becomes a list entry. The two can drift apart unnoticed. Keep that rule in one place, with results unchanged for callers.

Save and GetCurrentValues both walk Rows, skip rows whose RowState is Detached or Deleted, and turn each remaining row into an EvdaniaTableEntry built from its first three cells. The condition and the construction are repeated word for word. The only differences are the collection that receives the entries and the running area total that Save keeps. If someone adds a column or adjusts the filter in one loop only, the bound list and the snapshot would disagree, and nothing in the code would point that out.

I want the loop to exist once, taking the receiving collection as a parameter and returning the area total. Save then empties m_list and passes it on, while GetCurrentValues passes its fresh local collection and ignores the total. The more obvious shortcut is to let Save copy out of GetCurrentValues, but then every entry passes through a temporary collection first. That collection probably attaches itself to its items to observe them, so I prefer to have each entry added only to the collection it is meant for.

Emptying has to stay in Save, ahead of the loop, so that the caller's collection is still refilled in place. The shared loop only appends. The local variable in GetCurrentValues keeps its name and still hides the field, so the argument there is the new collection and the bound list is not touched.

Take a row with CN 80, area 12.5 and comment "A", a row with CN 61, area 3.25 and an empty comment, and a third row marked Deleted. Today Save leaves two entries in the list and returns 15.75, and GetCurrentValues returns two equivalent entries. With the shared loop both give exactly the same. With no rows, Save returns 0 and both collections are empty. A test should pin down that both paths yield the same keys, values, comments and order with a deleted row present, and that GetCurrentValues leaves the bound list alone.

@@ -142,10 +142,18 @@
         /// </summary>
         public double Save()
         {
-            double sumflaeche = 0;
             // The list is rebuilt from scratch on every edit rather than patched, so its order
             // follows the row order.
             m_list.Clear();
+            return AddCurrentRows(m_list);
+        }
+
+        /// <summary>
+        /// Appends an entry for every current row to the target and returns the sum of their areas.
+        /// </summary>
+        private double AddCurrentRows(FullyObservableCollection<EvdaniaKeyValuePair<double, double>> target)
+        {
+            double sumflaeche = 0;
             foreach (DataRow dr in Rows)
             {
                 // Deleted rows stay in Rows until their changes are accepted, so they are skipped.
@@ -153,7 +161,7 @@
                 // had.
                 if (dr.RowState != DataRowState.Detached && dr.RowState != DataRowState.Deleted)
                 {
-                    m_list.Add(new EvdaniaTableEntry<double, double>(Convert.ToDouble(dr[0]), Convert.ToDouble(dr[1]), Convert.ToString(dr[2])));
+                    target.Add(new EvdaniaTableEntry<double, double>(Convert.ToDouble(dr[0]), Convert.ToDouble(dr[1]), Convert.ToString(dr[2])));
                     sumflaeche += Convert.ToDouble(dr[1]);
                 }
             }
@@ -166,13 +174,7 @@
             // A fresh collection under a local name that hides the field, so the bound list is
             // left unchanged.
             Evdania.Basestructures.FullyObservableCollection<EvdaniaKeyValuePair<double, double>> m_list = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
-            foreach (DataRow dr in Rows)
-            {
-                if (dr.RowState != DataRowState.Detached && dr.RowState != DataRowState.Deleted)
-                {
-                    m_list.Add(new EvdaniaTableEntry<double, double>(Convert.ToDouble(dr[0]), Convert.ToDouble(dr[1]), Convert.ToString(dr[2])));
-                }
-            }
+            AddCurrentRows(m_list);
             return m_list;
         }
         #endregion
